In the customer table, the group name and display text lookups each spell out the same rule for Ids "00" and "99" and search the table twice for every known customer. State the rule once and simplify both lookups, so they cannot drift apart. All returned texts must stay the same.

GetGroupName and ToString(CustomerData) both decide whether a CustomerData goes to a Customer or falls back to its own text. Each writes out the comparison of Id with "00" and "99" by hand, then asks _Entries whether the key exists, then indexes _Entries with the same key. GetGroupName also has two separate branches that both return cData.Unit, which makes one fallback look like two different cases. If the set of special Ids ever changes in only one method, the group name and the display text for the same unit would disagree.

I want the rule for the two Ids in one private predicate, with TryGetValue replacing the check followed by the indexer. In GetGroupName the two fallbacks then collapse into a single condition. In ToString they have to stay apart, because the results differ: a special Id gives the plain DefaultText, while an unknown Id gets its Id appended. I considered one shared routine that returns the Customer or null, but ToString would still need to know why there was none, so it would have to test the Ids again. A predicate plus a direct lookup is smaller and clearer.

With Id "00" and Unit "A", GetGroupName returns "A" today from the first branch, and afterwards it returns "A" because the predicate is true and the lookup is skipped. With Id "42" absent from the table and DefaultText "X", ToString gives "X -42" both before and after. For an Id that is present and not special, both methods still hand cData to the Customer found under that key.

The order of checks matters: the special Ids must be tested before the table, so that an entry stored under "00" or "99" is never consulted. The short-circuiting condition keeps that order, and the compiler accepts the out variable after it, since reaching the last line means the lookup succeeded. A null Id still fails on the Equals call, as it does now. CTexte forwards to both methods, and their signatures do not change. Tests should pin down both methods for "00", "99", an unknown Id and a known one.

@@ -82,17 +82,17 @@
 			if (cData == null)
 				return "";
 
-			if ((cData.Id.Equals("00")) || (cData.Id.Equals("99")))
-			{
-				return cData.Unit;
-			}
-
-			if (!_Entries.ContainsKey(cData.Id))
+			Customer c;
+			if (IsReservedId(cData.Id) || !_Entries.TryGetValue(cData.Id, out c))
 				return cData.Unit;
 
-			Customer c = _Entries[cData.Id];
 			return c.GetGroupName(cData);
+		}
 
+		// "00" and "99" are never routed to a Customer; the CustomerData's own text is used.
+		static bool IsReservedId(string id)
+		{
+			return id.Equals("00") || id.Equals("99");
 		}
 
 		public override string ToString()
@@ -105,17 +105,17 @@
 			if (cData == null)
 				return base.ToString();
 
-			if ((cData.Id.Equals("00")) || (cData.Id.Equals("99")))
+			if (IsReservedId(cData.Id))
 			{
 				return cData.DefaultText;
 			}
 
 			// For an unknown Id, the Id is appended to the default text: DefaultText "X" and Id
 			// "42" give "X -42".
-			if (!_Entries.ContainsKey(cData.Id))
+			Customer c;
+			if (!_Entries.TryGetValue(cData.Id, out c))
 				return cData.DefaultText + " -" + cData.Id.ToString();
 
-			Customer c = _Entries[cData.Id];
 			return c.ToString(cData);
 		}
 	}
